The top process list on a workload chart can come from a record made well before the time the user points at, because the model takes the last record that is not after that time. Nothing tells the chart which moment the names belong to, so an old list looks current. There is also no way to go to the record before or after it, short of hunting for it on the chart.

Let the chart show when the visible list was recorded, and let users step to the previous or next recorded list where there is one. What a given time position shows must stay the same.

UpdateTopProcesses turns a time position into a rank-ordered list of names. It finds the first viewable series with a non-empty XYProcesses and picks the last key not after timeKey. It then copies that list into newProcesses, and from there into the slots. The key it picks is a local value that is gone when the method returns. The only notice raised at the end is for HasTopProcesses, which says whether there are names, not when they were recorded.

That matters because the lookup reaches back without any limit. With keys 0, 5 and 10, a timeKey of 7 picks 5, and a timeKey of 100 picks 10, ninety units earlier. In both cases the chart receives names and nothing else, so it cannot tell a fresh list from an old one. The same loss is why stepping is impossible from outside: a caller that does not know the list came from 5 cannot ask for the one before it or after it without going through the series itself.

The core of the change is therefore to keep the key. I add TopProcessesTime as a nullable double with a private setter. It is filled from a local newTime that is only set in the branch where a recorded list is really found. A negative timeKey, or a position earlier than the first record, leaves it null. I prefer null to the -1 that a negative position might suggest, because null cannot be mistaken for a place on the chart and it makes the step comparisons fall out naturally.

Stepping then rests on two private lookups over the keys of the source series: the last key before the shown time and the first key after it. Each has a public action, and each action has a boolean property named after it with Can in front. Caliburn.Micro is already the base of this class, and it treats such a property as the guard of the action, so a button bound to the action can disable itself at either end. The actions do not copy names themselves. They hand the neighbouring key to UpdateTopProcesses, so there is still one path that fills the slots.

An alternative is to return the key from UpdateTopProcesses and leave stepping to the view model. I decide against it because every caller would then have to repeat the rule for which series supplies the lists. If that rule is written twice, the list and the steps can drift apart. I move it into one private property, ProcessesSeries, which both the update and the two lookups use. The condition is unchanged: CanView is set and XYProcesses has at least one entry.

Taking the comment's keys again, UpdateTopProcesses(7) fills the slots from the list at 5 today and leaves no trace of the 5. With the new lines the slots get the same names and TopProcessesTime is 5. Both guards are true. A step back shows the list at 0 and turns the backward guard off, and a step forward from 5 shows the list at 10 and turns the forward guard off. UpdateTopProcesses(-1) still empties the slots, and now also sets the time to null and both guards to false.

A few edge cases need a decision. If the position lies before the first record, nothing is shown, so there is nothing to step from; comparing a key with a null time is false for every key, and both guards stay false. A record that exists but holds no names still sets the time, which is honest: something was recorded, and it was empty. Negative keys are skipped by the steps, because passing one to UpdateTopProcesses would clear the slots instead of showing a list. An action called with no neighbour leaves the current list alone.

The steps depend on the keys being enumerated in ascending order. The present lookup already carries that assumption, since its own comment speaks of enumeration order, so I keep to it and say so beside the new lookups. Sorting only in the steps could make them disagree with the list that UpdateTopProcesses then picks. Whether the collection behind XYProcesses guarantees that order still has to be checked where the series is built.

Notification needs care as well. None of the new properties announces itself, so the end of UpdateTopProcesses raises all of them next to HasTopProcesses, and the comment there has to cover more than one property. I set TopProcessesTime before the slots are overwritten, so that anything reacting to a slot change already reads the matching time. If a series is shown or hidden without a new update, the guards are correct when read but no notice goes out; an action looks up its neighbour afresh when it runs, so a stale button does no harm.

Existing callers probably notice only extra change notices. The tests already fix the names shown for a time of 25 and the empty list after -1, and those should pass as they stand. New tests should pin down the recorded time for a position between two keys, both guards at the first, a middle and the last record, and a step in each direction. They should also cover a step with no neighbour and a null time before the first record.

@@ -4,7 +4,9 @@
  * the series on every read, counting only those with CanView set. UpdateTopProcesses takes the
  * process list recorded at or before a time key in the first viewable series that has one and
  * writes it into the slots in rank order; with no DataSeries or a negative key, it empties the
- * slots.
+ * slots. TopProcessesTime is the key of the list that is shown, or null when there is none, and
+ * ShowPreviousTopProcesses and ShowNextTopProcesses step from it to the neighbouring recorded
+ * list.
  */
 using Caliburn.Micro;
 using System;
@@ -44,6 +46,15 @@
 
         public bool HasTopProcesses => this._topProcesses.Any(s => !string.IsNullOrEmpty(s));
 
+        // Key the shown list was recorded at, which can lie well before the time asked for; null
+        // when no recorded list is shown.
+        public double? TopProcessesTime { get; private set; }
+
+        // Caliburn uses these as guards for the actions of the same name without "Can".
+        public bool CanShowPreviousTopProcesses => this.PreviousProcessesTime != null;
+
+        public bool CanShowNextTopProcesses => this.NextProcessesTime != null;
+
         public Point ChartingDataPoint
         {
             get => this._chartingDataPoint;
@@ -63,18 +74,36 @@
             .Where(ds => ds.CanView)
             .Max(ds => ds.MaxY) ?? 0d;
 
+        private AnalyticsWorkloadSeries ProcessesSeries =>
+            this.DataSeries?
+            .FirstOrDefault(ds =>
+                ds.CanView &&
+                (0 < ds.XYProcesses?.Count));
+
+        // Both lookups expect ascending keys, as UpdateTopProcesses does. With no list shown, the
+        // comparison is false for every key. Negative keys are skipped because UpdateTopProcesses
+        // empties the slots for them.
+        private double? PreviousProcessesTime =>
+            this.ProcessesSeries?
+            .XYProcesses.Keys
+            .Where(k => (0 <= k) && (k < this.TopProcessesTime))
+            .Select(k => (double?)k)
+            .LastOrDefault();
+
+        private double? NextProcessesTime =>
+            this.ProcessesSeries?
+            .XYProcesses.Keys
+            .Where(k => (0 <= k) && (this.TopProcessesTime < k))
+            .Select(k => (double?)k)
+            .FirstOrDefault();
+
         public void UpdateTopProcesses(double timeKey)
         {
             var newProcesses = new string[this._topProcesses.Count];
+            double? newTime = null;
             if (0 <= timeKey)
             {
-                var processesKvp =
-                    this.DataSeries?
-                    .Where(ds =>
-                        ds.CanView &&
-                        (0 < ds.XYProcesses?.Count))
-                    .FirstOrDefault()?
-                    .XYProcesses;
+                var processesKvp = this.ProcessesSeries?.XYProcesses;
                 // Takes the last key in enumeration order that is not after timeKey: with keys 0,
                 // 5 and 10 in that order, a timeKey of 7 picks 5.
                 double? key = processesKvp?.Keys
@@ -84,14 +113,38 @@
                 {
                     var numCopy = Math.Min(processes.Count(), this._topProcesses.Count);
                     Array.Copy(processes.Take(numCopy).ToArray(), newProcesses, numCopy);
+                    newTime = key;
                 }
             }
 
             // Slots are overwritten in place and names past the copied count stay null;
-            // HasTopProcesses is computed, so its change is raised by hand.
+            // the properties below do not notify by themselves, so their changes are raised by hand.
+            this.TopProcessesTime = newTime;
             var rank = 0;
             Array.ForEach(newProcesses, name => this._topProcesses[rank++] = name);
             this.NotifyOfPropertyChange(() => this.HasTopProcesses);
+            this.NotifyOfPropertyChange(() => this.TopProcessesTime);
+            this.NotifyOfPropertyChange(() => this.CanShowPreviousTopProcesses);
+            this.NotifyOfPropertyChange(() => this.CanShowNextTopProcesses);
+        }
+
+        // Without a neighbouring list, both steps leave the slots as they are.
+        public void ShowPreviousTopProcesses()
+        {
+            var time = this.PreviousProcessesTime;
+            if (time != null)
+            {
+                this.UpdateTopProcesses(time.Value);
+            }
+        }
+
+        public void ShowNextTopProcesses()
+        {
+            var time = this.NextProcessesTime;
+            if (time != null)
+            {
+                this.UpdateTopProcesses(time.Value);
+            }
         }
     }
 }
